Every character gets a health bar the moment its HUD is set up, and the bar stays on screen at full health. In crowded fights the screen fills with full bars that say nothing, which hides the ones that matter. I want an option, settable per character in the inspector and switchable at runtime, that keeps the bar hidden while the character is at full health. The bar should appear on the first loss of health and go away again once healed to full. An explicit hide request and the rule that dead characters show no bar must still win.

Today InitHUD spawns an ally or enemy bar from the pool, parents it under the HUD root, points its UIFollowTarget at mp_Head and calls InitFillAmoutValue(1). Nothing there decides whether the bar should be visible. From then on, visibility changes only through Hide, which deactivates the bar, and Show, which reactivates it if character.characterHealth.IsAlive is true. UpdateHud only moves the fill. So a bar at full health is drawn exactly like a damaged one. For an army of untouched enemies that is a lot of clutter.

I want a public bool, hideWhenFull, that is off by default so existing prefabs behave as they do now. When it is on, the bar should be active only if three things hold: the character is alive, nobody has asked for the bar to be hidden, and the last known fill is below 1. The last condition needs state the class does not have yet. It only forwards the ratio from GetHpFloatValue to the bar and forgets it. So I keep that ratio in a lastPercent field, starting at 1f and reset to 1f in InitHUD, because InitHUD fills the bar completely.

The harder part is how this interacts with Hide and Show, which the health component calls. Today Hide is final until Show is called. If UpdateHud were to switch the bar on whenever health drops below full, it would override a deliberate Hide. So I add a private hiddenByCaller flag. Hide sets it and Show clears it. All visibility decisions go through one helper, ShouldBeVisible. It returns false if hiddenByCaller is set or the character is not alive. Otherwise it returns true unless hideWhenFull is on and lastPercent is at least 1f.

With hideWhenFull off, ShouldBeVisible reduces to the hiddenByCaller and IsAlive checks. That keeps Show's behaviour identical to the current one. Hide still deactivates the bar exactly as before.

In UpdateHud the order matters. If the bar is about to become visible, I activate it before calling UpdateFillAmoutValue. If it is about to become hidden, I deactivate it afterwards. The lerp path probably animates on the bar's own object, and an inactive object would not run that animation, so the fill should change while the bar is active. Both steps are guarded by hideWhenFull, so with the option off UpdateHud does exactly what it does today.

One consequence: healing back to full snaps the bar away instead of letting the lerp finish. I accept that, because a full bar is what the option asks to hide anyway. The full-health test is lastPercent >= 1f rather than equality. A ratio from HP/MaxHP should land exactly on 1 at full health, but >= also covers any overshoot.

InitHUD, with the option on, deactivates the freshly spawned bar right after filling it and clears hiddenByCaller. It does not ask IsAlive at that point. InitHUD runs from the health component itself, probably during its setup, and I would rather not depend on its alive state being settled then. A full bar is hidden either way. With the option off, InitHUD leaves activation to the pool as it does now.

For runtime switching I add SetHideWhenFull(bool). It stores the flag and, if a bar exists, applies ShouldBeVisible at once. That way a game mode can turn the behaviour on mid-fight and have full bars disappear immediately. The hud null check matters only here, because the setter may be called before InitHUD has run. The other methods that touch the bar already require InitHUD first, as the header says. I also update that header comment, since "fills it completely" no longer tells the whole story about what the bar looks like after InitHUD.

Some examples with the option on. An enemy at 100 of 100 HP gets its bar in InitHUD; today it is visible at full fill, now it is inactive. A hit taking it to 70 gives UpdateHud a percent of 0.7. ShouldBeVisible is true, so the bar is activated and then filled to 0.7. A heal back to 100 gives percent 1: the fill goes to 1 and the bar is deactivated. If Hide is called and the character then drops to 50, percent 0.5 still leaves the bar inactive because hiddenByCaller is set. A later Show brings it back at 0.5 as long as the character is alive. When the hit is lethal, IsAlive is probably already false by the time UpdateHud runs, so the bar hides. That matches Show's existing refusal to reveal bars of dead characters.

A test should check four things. First, with hideWhenFull false, the sequence InitHUD, UpdateHud, Hide, Show produces the same activation states as today. Second, with it true, the bar is inactive after InitHUD, becomes active after the first UpdateHud below full, and becomes inactive again at full. Third, Hide beats a damage update until Show is called. Fourth, SetHideWhenFull applied to a full-health character hides the bar immediately and turning it off shows it again.

@@ -1,6 +1,7 @@
 /*
  * Owns a character's pooled health bar and its floating text. InitHUD spawns an ally or enemy bar
- * under the shared HUD root, makes it follow the mp_Head child and fills it completely. The other
+ * under the shared HUD root, makes it follow the mp_Head child and fills it completely. With
+ * hideWhenFull set, the bar stays hidden while the character is at full health. The other
  * methods update, hide, label or return that bar, so InitHUD must run before them.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 		private HUDBar hud;
 		private Transform target;
 		private CharacterHealth character;
+		// When set, the bar stays hidden while the character is at full health and appears on
+		// the first update below full.
+		public bool hideWhenFull = false;
+		// Set by Hide and cleared by Show, so hp updates never bring back a bar hidden on purpose.
+		private bool hiddenByCaller;
+		private float lastPercent = 1f;
 
 		void Awake () {
 			// FindChild looks only at direct children; LevelUp repeats this lookup before spawning
@@ -37,6 +44,10 @@
 
 				hud.InitFillAmoutValue (1);
 				hud.name = "Hud_" + character.RoleType + "_" + character.name;
+				lastPercent = 1f;
+				hiddenByCaller = false;
+				if (hideWhenFull)
+					hud.gameObject.SetActive (false);
 			}
 
 		}
@@ -44,17 +55,37 @@
 		public void UpdateHud (int hp, bool lerp = false) {
 			// The fill comes from the health component's HP/MaxHP ratio, not from the hp argument.
 			float percent = character.GetHpFloatValue ();
+			lastPercent = percent;
+			// Activate before filling and deactivate after, so the fill always changes on an active bar.
+			if (hideWhenFull && ShouldBeVisible ())
+				hud.gameObject.SetActive (true);
 			hud.UpdateFillAmoutValue (percent, lerp);
+			if (hideWhenFull && !ShouldBeVisible ())
+				hud.gameObject.SetActive (false);
 		}
 
 		public void Hide () {
+			hiddenByCaller = true;
 			hud.gameObject.SetActive (false);
 		}
 
 		public void Show () {
-			// Keeps the bar hidden for dead characters.
-			if (character.characterHealth.IsAlive)
+			// Keeps the bar hidden for dead characters, and for full health when hideWhenFull is set.
+			hiddenByCaller = false;
+			if (ShouldBeVisible ())
 				hud.gameObject.SetActive (true);
+		}
+
+		public void SetHideWhenFull (bool value) {
+			hideWhenFull = value;
+			if (hud != null)
+				hud.gameObject.SetActive (ShouldBeVisible ());
+		}
+
+		bool ShouldBeVisible () {
+			if (hiddenByCaller || !character.characterHealth.IsAlive)
+				return false;
+			return !hideWhenFull || lastPercent < 1f;
 		}
 
 		public void SetText(string text){
